The documents list view model is hard to change safely. The choice of viewer for a tapped document, the opening of that viewer and the series lookup for untyped documents are woven into one branching handler, with the PDF route spelled out in two separate branches. The retrieval of the list repeats the same repository and paging steps for the accession case and the all-documents case. Restructure it so that each decision is stated once and can be read by itself. Every document must open through the same route as today, and the list must request the same data.

The selection handler currently does two jobs at once. It walks the type flags of the document, and in each branch it also performs the navigation, so the sentence "this kind of document goes to this route" never stands alone. There are four awaited calls in the flag chain that differ only in their route text, and then a final else that does something really different, because it looks up a series first.

The cause of the awkwardness is that the decision has no result of its own. A reader who wants to know where a TIFF goes has to read navigation code, and a maintainer who wants to alter the PDF route has to notice that "Multimedia/GetDocumentPdf" occurs both under IsPdf or IsTiff and again under IsOfficeDocument. If only one of them is changed, both branches still compile and part of the documents quietly goes to the old place.

The retrieval method has the same shape of problem. Both sides of the Accession test fetch IMultimediaRepository, call AsPager and wrap the result in a fully qualified Task.FromResult. The only real difference is which repository method is called and with what argument, and that difference is buried in the middle of two nearly identical statements.

My approach is to give each decision a small private method. GetViewerRoute takes a document and returns a route, or null when no flag gives it a viewer. BuildDocumentsServiceCaller returns the paged caller for whichever scope applies. The handler then has one navigation call for typed documents and keeps its series lookup for the rest, while the retrieval method keeps only the wrapping, the calling context and the creation of the provider. The route texts and the "Ouderdomdatum" argument become constants at the top of the class, so the PDF route is written once even though two checks lead to it.

I consider a table of predicates and routes instead of a method. It would work, but it needs a holder type or a list of pairs, and five flags do not justify that. Plain if statements also show the order of the checks directly, and the order matters here. I also keep null as the answer for "no viewer" and do not return the general "Multimedia/GetDocument" route from the same method, because that route takes a third argument and needs an awaited lookup first. Treating it as one more route would hide that difference.

The order is the one thing this restructuring could easily break. It is tempting to fold IsOfficeDocument into the condition for IsPdf and IsTiff, since all three end at the same route. That would be wrong for a document with both IsDicom and IsOfficeDocument set. Today IsDicom is tested first, so such a document goes to "Multimedia/GetDocumentDicom"; with the folded condition it would go to the PDF route. I therefore leave the IsOfficeDocument check last and put a comment there that says why.

Working through that document: under the present lines IsEcg, IsPdf and IsTiff are false, IsDicom is true, and ActionLink gets "Multimedia/GetDocumentDicom" with the document and Patient. Under the new lines GetViewerRoute passes the same three false flags, returns DicomRoute, and the handler sends that same text with the same two arguments. A document flagged ECG and PDF returns EcgRoute at the first check, so it still opens as an ECG.

For a document with none of the flags, GetViewerRoute ends by returning null and the handler falls into the else branch it already has. The lookup by ObjectId runs as before. With two series the third argument is true; with one series, or a null result, the comparison gives false. Only the route text in that call moves to a constant. The lookup must not run for typed documents, and it does not, because the route is tested before it.

On the data side, when Accession is null the present code asks the repository for the multimedia grouped collection with "Ouderdomdatum" and pages it. The new method reaches its last return and makes the same call through the constant. When Accession is set, it returns the paged caller from GroupedCollectionForOrderOrFunctionServiceCaller with that reference. MultimediaController creates this view model from a patient and an accession, so the constructor has to keep accepting exactly those, and both scopes have to keep working from what it passes.

I look at removing the await on Task.FromResult altogether, since the caller is built synchronously. That would mean either an async method without an await, which draws a compiler warning, or a method that is no longer async. In the latter case an exception from the repository would be thrown straight at the caller instead of ending up in the returned task. That is a change in behaviour that nobody needs, so I keep one await in place of two. The variable also stays typed as IServiceCaller, so SetCallingContext and CreateWithServiceCallerStatus receive the same static type as now.

The load-more handler needs only its route text moved to the constants, so that every route this class uses stands in one block. Its type check, its cast and the forwarded Patient are untouched. The new helpers are private, so nothing outside the class gains or loses a member. The comment about first match wins moves along with the checks it describes, because it would be misleading above a single navigation call.

Tests should pin the routes through the command, not through the private method. The cases worth having are one document per flag, the ECG with PDF combination, the IsDicom with IsOfficeDocument combination, and an unflagged document with a null result, one series and two series. For retrieval, one case with an accession and one without should check which repository method is called and with which argument. Whether ActionLink and RepositoryService can be replaced in a test still has to be checked; if they cannot, the same cases probably serve as a manual checklist.

@@ -22,6 +22,13 @@
 {
     internal class DocumentsViewModel : CollectionViewModel<IMultimediaDocument>, ISupportsDataProvider
     {
+        private const string ShowMoreRoute = "Multimedia/GetShowMoreDocuments";
+        private const string EcgRoute = "Multimedia/ShowEcg";
+        private const string PdfRoute = "Multimedia/GetDocumentPdf";
+        private const string DicomRoute = "Multimedia/GetDocumentDicom";
+        private const string DocumentRoute = "Multimedia/GetDocument";
+        private const string AllDocumentsArgument = "Ouderdomdatum";
+
         public IPatientInfo Patient { get; set; }
         public HiXObjectReference Accession { get; set; }
         public Command ItemSelectedCommand { get; }
@@ -43,7 +50,7 @@
             // Only grouped collections are forwarded; any other parameter, including null, is
             // ignored.
             if (obj is IGroupedCollection)
-                await ActionLink.ExecuteAsync("Multimedia/GetShowMoreDocuments", (IGroupedCollection)obj, Patient);
+                await ActionLink.ExecuteAsync(ShowMoreRoute, (IGroupedCollection)obj, Patient);
         }
 
         private async Task ItemSelectedCommandExecuteAsync(object obj)
@@ -52,26 +59,35 @@
             {
                 var document = (IMultimediaDocument)obj;
 
-                // The checks run in order and the first matching flag wins, so a document flagged
-                // both ECG and PDF opens as an ECG. PDF, TIFF and Office documents all use the
-                // same PDF route.
-                if (document.IsEcg)
-                    await ActionLink.ExecuteAsync("Multimedia/ShowEcg", document, Patient);
-                else if (document.IsPdf || document.IsTiff)
-                    await ActionLink.ExecuteAsync("Multimedia/GetDocumentPdf", document, Patient);
-                else if (document.IsDicom)
-                    await ActionLink.ExecuteAsync("Multimedia/GetDocumentDicom", document, Patient);
-                else if (document.IsOfficeDocument)
-                    await ActionLink.ExecuteAsync("Multimedia/GetDocumentPdf", document, Patient);
+                // A document whose type flags give it a viewer opens there directly.
+                var route = GetViewerRoute(document);
+                if (route != null)
+                    await ActionLink.ExecuteAsync(route, document, Patient);
                 else
                 {
                     // Other documents look up their series by object id. The third argument is
                     // true only when more than one series exists: a count of 2 gives true, while a
                     // count of 1 or a null result gives false.
                     var series = await Utilities.GetSeriesForDocument(document.ObjectId);
-                    await ActionLink.ExecuteAsync("Multimedia/GetDocument", document, Patient, series?.Count > 1);
+                    await ActionLink.ExecuteAsync(DocumentRoute, document, Patient, series?.Count > 1);
                 }
             }
+        }
+
+        // Returns the viewer route for the document's type flags, or null when no flag is set. The
+        // checks run in order and the first matching flag wins, so a document flagged both ECG and
+        // PDF opens as an ECG.
+        private static string GetViewerRoute(IMultimediaDocument document)
+        {
+            if (document.IsEcg)
+                return EcgRoute;
+            if (document.IsPdf || document.IsTiff)
+                return PdfRoute;
+            if (document.IsDicom)
+                return DicomRoute;
+
+            // Shares the PDF route but stays last, because IsDicom takes precedence over it.
+            return document.IsOfficeDocument ? PdfRoute : null;
         }
 
         protected override IEnumerable<ISupportsDataProvider> GetDataProviders()
@@ -83,29 +99,25 @@
 
         public async Task<DataProvider> RetrieveDataProviderAsync()
         {
-            IServiceCaller serviceCaller;
-
             // Task.FromResult wraps a caller that is built synchronously, so the await completes
             // at once.
-            if (Accession != null)
-            {
-                serviceCaller = await System.Threading.Tasks.Task.FromResult<IServiceCaller>(RepositoryService
-                    .GetRepository<IMultimediaRepository>()
-                    .GroupedCollectionForOrderOrFunctionServiceCaller(Accession)
-                    .AsPager());
-            }
-            else
-            {
-                serviceCaller = await System.Threading.Tasks.Task.FromResult<IServiceCaller>(RepositoryService
-                    .GetRepository<IMultimediaRepository>()
-                    .MultimediaGroupedCollectionServiceCaller("Ouderdomdatum")
-                    .AsPager());
-            }
+            IServiceCaller serviceCaller = await System.Threading.Tasks.Task.FromResult<IServiceCaller>(BuildDocumentsServiceCaller());
 
             // The calling context is applied to the caller before the provider is created from it
             // and its status.
             SetCallingContext(serviceCaller);
             return DataProvider.CreateWithServiceCallerStatus(serviceCaller);
         }
+
+        // Builds the paged caller for the accession when one is set, otherwise for all documents.
+        private IServiceCaller BuildDocumentsServiceCaller()
+        {
+            var repository = RepositoryService.GetRepository<IMultimediaRepository>();
+
+            if (Accession != null)
+                return repository.GroupedCollectionForOrderOrFunctionServiceCaller(Accession).AsPager();
+
+            return repository.MultimediaGroupedCollectionServiceCaller(AllDocumentsArgument).AsPager();
+        }
     }
 }
